The VOXI grid import reads its settings in a muddled way. The terrain grid is first read into the same field that later holds the grid to import, so the up-front checks look at a value that is then overwritten. GRD and GDB are never checked, and DECIMATION is passed to GRIDGDB whatever it holds. When a masking polygon is used, the data grid field ends up pointing at a deleted temporary file. Settings should be read once, each into its own place, and all of them should be checked before any GX step runs. Missing or invalid values should give a clear abort message.

Today Import reads its parameters in two passes. The switch on ELEVATION_TYPE reads ELEVATION_GRD into gridFileName for types 1 and 2. The code then checks that field and the constant. After that it reads GRD into the same gridFileName, then GDB, ELEVATION_GRD again (this time into elevationGridFileName), POLYGON and DECIMATION. The comments already admit the overloading: "Only from here on does gridFileName hold the grid to import". So one field means two different things within a few lines, and the checks run on the first meaning only.

That leaves real gaps. The elevation-grid check is right by accident, because it checks the value ELEVATION_GRD had before it was overwritten. Nothing ever checks GRD or GDB. Take ELEVATION_TYPE 1 with ELEVATION_GRD set to a terrain grid and GRD left empty. The checks pass, because gridFileName holds the terrain grid at that moment. GtString for GRD then probably sets the field to empty, and GRIDGDB runs with no grid after interactive mode has already been switched off. If GtString leaves the field alone when the setting is empty, it is worse: the terrain grid is imported as if it were the data grid, with no warning. Either way the run fails or goes wrong far from the cause.

DECIMATION has the same weakness. The field starts at -2147483647, and iGetInt probably returns that same dummy when the setting is missing. Whatever comes back is turned into a string and sent as both XDEC and YDEC. A missing setting therefore reaches GRIDGDB as "-2147483647", and a value of 0 or a negative value goes through unchecked. A decimation below 1 has no meaning for keeping every n-th sample, so the import should refuse it up front.

There is a third, smaller issue in ImportGridToDatabase. When a polygon is given, the code assigns the temporary masked grid to the gridFileName field, and the finally block then deletes that file. After the call, the field names a grid that no longer exists. Nothing in the rest of this run reads gridFileName again. Still, it is the same problem of one field carrying two meanings, and it goes away if the masked grid is kept in a local variable.

My plan is to split the parameter handling out of Import into two private methods. One method reads the settings and the other checks them, and Import calls both before SetInteractive(0). The reading method keeps the switch as it is but reads ELEVATION_GRD straight into elevationGridFileName, and only for types 1 and 2. It then reads GRD, GDB, POLYGON and DECIMATION once each. The checking method tests each field for what it actually holds: GRD and GDB must be non-empty, types 1 and 2 need an elevation grid, types 0 and 1 need a constant different from the dummy, and the decimation must be at least 1.

I considered a smaller fix: simply reading ELEVATION_GRD into elevationGridFileName inside the switch and adding two checks in place. That would leave Import as a long block where reading, checking and running are mixed together. The comments that describe how the field gets overwritten would also need rewording rather than deleting. With a separate read step and a separate check step, each check stands beside the others and says what it tests. Import then reads as a plain sequence of steps. The private method names are new but invisible to callers, who still construct the class and call Import().

The parameter group name "VOXI_GRID_GDB_IMPORT" is repeated on every read. Since the reading code is being rewritten anyway, I put it in one constant. I also give the two dummy values names, so that the constant check compares against DummyReal rather than a bare -1e32. The field initialisers use the same names, so their starting values stay -1e32 and -2147483647 exactly as now. The texts of the existing abort messages stay character for character, including the default-case message that mentions ".TYPE". Changing that text is outside this task.

In ImportGridToDatabase, the grid handed to GRIDGDB becomes a local, importGrid. It starts as gridFileName and becomes the masked grid when a polygon is set. GRIDMASK still reads GRDIN from gridFileName, the temporary grid is still reserved and deleted in finally, and GRIDGDB still receives the same file name it would have received before. The doc comment of that method is still correct, and I add a sentence saying that the user's grid field is left untouched.

There are edge cases in the order of messages. Before, the elevation-grid check ran first. Now the GRD and GDB checks come first, so an input with several missing settings may report a different first problem than it would have reported before. I accept that: each message now names a real missing value. The constant check still only applies to types 0 and 1, and type 2 still forces constantValue to 0 inside the switch, so AddConstant still produces "C0 = _DEM+0".

For type 0 the code no longer reads ELEVATION_GRD at all. Previously it was read into elevationGridFileName unconditionally, but with elevationType 0 SampleGrid never runs, and nothing else in the import step uses that field for this type. So skipping the read changes nothing a caller can observe. For types 1 and 2, SampleGrid and the unit handling read elevationGridFileName exactly as before, and it holds the same ELEVATION_GRD value.

The unknown-type path works as before: the default case aborts. If Abort returns instead of throwing, the checks then run on default field values and may abort again, which is no worse than the current flow. The catch block and the restoring of the interactive flag in finally stay as they are. The read and check steps sit inside the try, just as the current reads do.

Here are two examples with their values. First, ELEVATION_TYPE 2, ELEVATION_GRD "dem.grd", GRD "data.grd", GDB "out.gdb", DECIMATION 2, and no polygon. Before: gridFileName briefly holds "dem.grd", then "data.grd", and elevationGridFileName becomes "dem.grd". XDEC and YDEC are "2", and Z is _DEM+0. After: gridFileName is "data.grd" from the start, elevationGridFileName is "dem.grd", and the GX steps receive identical settings. Second, the same input with DECIMATION unset. Before: XDEC and YDEC are "-2147483647". After: the run aborts with "Decimation in VOXI_GRID_GDB_IMPORT.DECIMATION must be 1 or greater" before interactive mode is touched.

Tests should pin these cases down. The valid type 2 case should still produce the sensor and Z channels and drop _DEM. A missing GRD should abort with the new message, even when ELEVATION_GRD is set. A missing GDB should abort likewise. A DECIMATION of 0 should abort. A type 1 run with a polygon should still import the masked grid. Existing tests that construct the class with 0 and call Import() should keep passing as long as they supply GRD, GDB and a positive DECIMATION, which any working setup already does.

@@ -14,14 +14,22 @@
         public GridToVoxiInternalDatabase(int i) : base((IntPtr)i) { }
         #endregion
 
-        // Fields.
+        // GX parameter group holding the import settings.
+        const string ParameterGroup = "VOXI_GRID_GDB_IMPORT";
+
+        // Starting values that mark a setting as not given.
+        const double DummyReal = -1e32;
+        const int DummyInt = -2147483647;
+
+        // Fields. Each field holds exactly one setting: gridFileName is the grid to import (GRD)
+        // and elevationGridFileName is the terrain or elevation grid (ELEVATION_GRD).
         int elevationType;
         string gridFileName = string.Empty;
         string gdbFileName = string.Empty;
         string elevationGridFileName = string.Empty;
         string polygonFileName = string.Empty;
-        double constantValue = -1e32;
-        int sampleDecimation = -2147483647;
+        double constantValue = DummyReal;
+        int sampleDecimation = DummyInt;
         
         // Methods.
         [GeoEngine.Core.GXNet.CGXAttribute("")]		// Import grd to VOXI gdb.
@@ -30,53 +38,10 @@
             int iStored = CSYS.iInteractive();	// Interactive flag.
             try
             {
-                // Read import parameters.
-                elevationType = CSYS.iGetInt("VOXI_GRID_GDB_IMPORT", "ELEVATION_TYPE");
-                // Case 0 reads only the constant; case 1 reads the terrain grid and the constant;
-                // case 2 reads the elevation grid and forces the constant to 0, so the later
-                // expression leaves the sampled heights unshifted.
-                switch (elevationType)
-                {
-                    case 0: // Constant elevation
-                        constantValue = CSYS.rGetReal("VOXI_GRID_GDB_IMPORT", "CONSTANT");
-                        break;
-                    case 1: // Constant above terrain
-                        CSYS.GtString("VOXI_GRID_GDB_IMPORT", "ELEVATION_GRD", ref gridFileName);
-                        constantValue = CSYS.rGetReal("VOXI_GRID_GDB_IMPORT", "CONSTANT");
-                        break;
-                    case 2: // Elevation grid
-                        CSYS.GtString("VOXI_GRID_GDB_IMPORT", "ELEVATION_GRD", ref gridFileName);
-                        constantValue = 0;
-                        break;
-                    default:
-                        CSYS.Abort("Elevation type not set in VOXI_GRID_GDB_IMPORT.TYPE");
-                        break;
-                }
-
-                // The terrain grid is read into gridFileName here, and that field is overwritten
-                // by the GRD parameter further down, so this check only sees the value read in the
-                // switch.
-                if (string.IsNullOrEmpty(gridFileName))
-                {
-                    if (elevationType == 1 || elevationType == 2)
-                        CSYS.Abort("Elevation grid not set for Constant above terrain or for elevation grid");
-                }
-
-                // -1e32 is the field's starting value, so an equal value here means the switch
-                // never replaced it. For types 0 and 1 that is treated as a missing constant.
-                if (constantValue == -1e32)
-                {
-                    if (elevationType == 0 || elevationType == 1)
-                        CSYS.Abort("Constant value not set for Constant elevation or for Constant above terrain");
-                }
-
-                // Only from here on does gridFileName hold the grid to import, replacing the value
-                // the switch read for the checks above.
-                CSYS.GtString("VOXI_GRID_GDB_IMPORT", "GRD", ref gridFileName);
-                CSYS.GtString("VOXI_GRID_GDB_IMPORT", "GDB", ref gdbFileName);
-                CSYS.GtString("VOXI_GRID_GDB_IMPORT", "ELEVATION_GRD", ref elevationGridFileName);
-                CSYS.GtString("VOXI_GRID_GDB_IMPORT", "POLYGON", ref polygonFileName);
-                sampleDecimation = CSYS.iGetInt("VOXI_GRID_GDB_IMPORT", "DECIMATION");
+                // Read all import parameters, then check them before any GX step runs, so a
+                // missing or invalid setting aborts with its own message.
+                ReadParameters();
+                ValidateParameters();
 
                 // The interactive state is switched off while the GX steps below run and put back
                 // afterwards, also when a step throws.
@@ -120,14 +85,85 @@
         }
 
         /// <summary>
+        /// Reads the import settings once, each into its own field. ELEVATION_GRD is only read for
+        /// the elevation types that sample it; GRD, GDB, POLYGON and DECIMATION are always read.
+        /// </summary>
+        void ReadParameters()
+        {
+            elevationType = CSYS.iGetInt(ParameterGroup, "ELEVATION_TYPE");
+            // Case 0 reads only the constant; case 1 reads the terrain grid and the constant;
+            // case 2 reads the elevation grid and forces the constant to 0, so the later
+            // expression leaves the sampled heights unshifted.
+            switch (elevationType)
+            {
+                case 0: // Constant elevation
+                    constantValue = CSYS.rGetReal(ParameterGroup, "CONSTANT");
+                    break;
+                case 1: // Constant above terrain
+                    CSYS.GtString(ParameterGroup, "ELEVATION_GRD", ref elevationGridFileName);
+                    constantValue = CSYS.rGetReal(ParameterGroup, "CONSTANT");
+                    break;
+                case 2: // Elevation grid
+                    CSYS.GtString(ParameterGroup, "ELEVATION_GRD", ref elevationGridFileName);
+                    constantValue = 0;
+                    break;
+                default:
+                    CSYS.Abort("Elevation type not set in VOXI_GRID_GDB_IMPORT.TYPE");
+                    break;
+            }
+
+            CSYS.GtString(ParameterGroup, "GRD", ref gridFileName);
+            CSYS.GtString(ParameterGroup, "GDB", ref gdbFileName);
+            CSYS.GtString(ParameterGroup, "POLYGON", ref polygonFileName);
+            sampleDecimation = CSYS.iGetInt(ParameterGroup, "DECIMATION");
+        }
+
+        /// <summary>
+        /// Aborts when a setting the chosen elevation type needs is missing or invalid. Each check
+        /// looks at the field that holds that one setting.
+        /// </summary>
+        void ValidateParameters()
+        {
+            // The grid to import and the output database are needed for every elevation type.
+            if (string.IsNullOrEmpty(gridFileName))
+                CSYS.Abort("Grid to import not set in VOXI_GRID_GDB_IMPORT.GRD");
+
+            if (string.IsNullOrEmpty(gdbFileName))
+                CSYS.Abort("Database not set in VOXI_GRID_GDB_IMPORT.GDB");
+
+            // Types 1 and 2 sample the elevation grid into _DEM.
+            if (string.IsNullOrEmpty(elevationGridFileName))
+            {
+                if (elevationType == 1 || elevationType == 2)
+                    CSYS.Abort("Elevation grid not set for Constant above terrain or for elevation grid");
+            }
+
+            // A value equal to the dummy means no constant was given. For types 0 and 1 that is
+            // treated as a missing constant; type 2 forces it to 0 when reading.
+            if (constantValue == DummyReal)
+            {
+                if (elevationType == 0 || elevationType == 1)
+                    CSYS.Abort("Constant value not set for Constant elevation or for Constant above terrain");
+            }
+
+            // GRIDGDB keeps every n-th sample, so n must be at least 1. This also catches a
+            // decimation that was not given, which reads as the integer dummy.
+            if (sampleDecimation < 1)
+                CSYS.Abort("Decimation in VOXI_GRID_GDB_IMPORT.DECIMATION must be 1 or greater");
+        }
+
+        /// <summary>
         /// Clips the grid with the polygon when one is set, imports it with GRIDGDB, then renames
-        /// the data channel to sensor and adds a new Z channel.
+        /// the data channel to sensor and adds a new Z channel. The user's grid field is left
+        /// unchanged; the clipped grid is only used for this import.
         /// </summary>
         void ImportGridToDatabase()
         {
             // We will run GRIDMASK to mask the input grid. We will output the 
             // data to a temporary cell file.
             string maskedGrid = string.Empty;
+            // Grid handed to GRIDGDB: the user's grid, or the clipped grid when a polygon is set.
+            string importGrid = gridFileName;
             // A temporary grid name is reserved every time, even with no polygon, and the finally
             // block deletes that file whichever path runs.
             CSYS.ITempFileExt("grd", ref maskedGrid);
@@ -146,12 +182,12 @@
                     CSYS.iRunGX("gridmask.gx");
                     Desktop.GXNet.CEDB.UnLoad(maskedGrid);
                     // After masking, the import reads the temporary clipped grid in place of the
-                    // user's grid.
-                    gridFileName = maskedGrid;
+                    // user's grid. gridFileName keeps naming the user's grid.
+                    importGrid = maskedGrid;
                 }
 
                 // Import the (masked) grid data.
-                CSYS.SetString("GRIDGDB", "GRD", gridFileName);   // Grid file name.
+                CSYS.SetString("GRIDGDB", "GRD", importGrid);   // Grid file name.
                 CSYS.SetString("GRIDGDB", "GDB", gdbFileName);   // Database file name.
                 // The same decimation is sent for both X and Y. For example, 2 keeps every second
                 // sample in each direction.
